Watermarking a document with several sections only covers the first one. Later sections usually have their own headers, so the watermark silently disappears from their pages, and a first-page or odd/even header setting in those sections is never dealt with either. Callers need a way to ask for the watermark across the whole document: every section with its own header should get the watermark, and the header settings of every section should be switched off and later restored. The warning question should be asked once, before anything changes. Existing calls must behave exactly as they do today.

Today `InsertWatermark` loops over `doc.Sections`, but every path through the loop body ends in `break` or `return`. Only the first section is ever touched. For the header path, that section's different-first-page and odd/even flags are switched off and recorded in `DiffFirstPageChange` and `DiffOddEvenPageChange`. The primary header is then cut, the text-effect shape is added anchored to the emptied header, and the old header content is pasted back in front of it.

That is enough for a one-section document. Once a document has a section break, though, the next section normally carries its own primary header. That header holds no shape, so pages in that section show no watermark. If a later section uses a different first page or odd/even headers, those flags are never switched off either, so even a linked header would not reach every page. The user gets a partial watermark and no hint that anything was skipped.

I want an opt-in way to handle all sections. The existing eight-parameter `InsertWatermark` has to keep its exact behaviour, so I will keep that signature and make it forward to a new overload with a trailing `allSections` argument set to false. New callers who want full coverage pass true. I prefer this to changing the default. Switching flags off in every section is a visible change to the printed headers, and a caller that relies on today's behaviour should not get it silently.

Inside the loop, the order of work per section stays as it is. The flags are switched off and recorded first, and then the cut, insert and paste run on the primary header. The loop ends with a `break` only when `allSections` is false. In that case only the first section is visited and nothing differs from today. When it is true, the loop goes on to the next section. The `firstPageOnly` path still adds a single body shape and breaks straight away. A body shape is not tied to any section header, so `allSections` has no meaning there.

Linked headers need care. A section whose primary header has `LinkToPrevious` set shares its content with the previous section's header, and that header already holds the shape from the previous pass. `InsertWatermarkInHeader` would see the existing `TS-WaterMark` name and return null without adding anything. `CutPageHeader` and `PastePageHeader` would still run on that shared range, though. They would move the whole header, shape anchor included, through the clipboard a second time, and then delete one more character at the end. That risks damaging the header that was just watermarked. So for a section with `Index` above 1 and a linked primary header, I skip the cut, insert and paste. I still switch off that section's flags, because a linked primary header only reaches every page once the first-page and odd/even variants are out of the way. The `Index > 1` guard is only a precaution, since the first section has nothing to link to.

The warning dialog has to move. At present it is asked inside the loop before the first section's flags change, so answering No leaves the document untouched. If I kept it inside the loop with several sections, the user could be asked once per section. Worse, answering No on the third section would return false with the first two sections already changed and their headers already watermarked. I will ask once, before the loop, using a small private helper that reports whether any section to be processed has either flag set to `msoTrue`. With `allSections` false the helper looks only at the first section, which is the same condition that is checked today. With true it looks at every section. The dialog text, caption and buttons stay as they are, and No still returns false before anything has changed. The helper is skipped when `firstPageOnly` is set, matching today's code, where the body path breaks before the question is reached.

Here is an example. Take a document with three sections. Section 1 has a plain primary header. Section 2 has its own unlinked header and a different first page. Section 3's header is linked to section 2. Under the present lines, with `firstPageOnly` false, section 1's header gets the shape and no dialog appears, because section 1 has no flags set. Sections 2 and 3 show no watermark, and section 2's first page keeps its separate header. Under the new lines with `allSections` false, the result is exactly the same. With `allSections` true, the dialog appears once, because section 2 has a flag set. On Yes, section 2's different-first-page flag is switched off and recorded. Sections 1 and 2 each get a shape in their primary header. Section 3 gets no cut, paste or new shape, but it shows section 2's header through the link and so shows the watermark. On No, nothing in any section changes and the call returns false.

A second example is a one-section document with odd/even headers on. Under the old and the new lines alike, the dialog appears. On Yes the flag is switched off and recorded, and the single header gets the shape. Whatever `allSections` is set to, the loop has only one section to visit.

Removal already fits this. `RemoveAllWatermarks` walks every section and every header and deletes shapes with the `TS-WaterMark_` prefix. `ClearFirstPageAndOddEvenSettings` walks the recorded lists, and each entry carries its own `Section`. Several recorded sections are therefore restored correctly without any change. The lists are still cleared at the start of each insert, so the existing caveat about only the latest insert being undone still holds.

Two comments become false and need fixing. The class summary says the flags of "the first section" are switched off and the shape goes in "that section's primary header". That now depends on the option. The comment above the loop says every path ends in `break` or `return`, so only the first section is handled, and that is no longer true when `allSections` is set. The inline comment about the question being asked before any flag changes also has to move with the question and now speaks of the whole document.

I also considered always processing every section and dropping the `break` outright. That would change the printed output of existing callers with multi-section documents, and it could raise the dialog for documents that never raised it before. The opt-in overload avoids both. I also ruled out re-linking later sections' headers to the first one. That would destroy content the user wrote in those headers, and restoring it on removal would be far harder than restoring a pair of flags.

Other things stay as they are. Each section's header content still goes through the clipboard in turn, so the user's clipboard ends up holding whatever the last processed header contained, just as it holds the first section's header today. The random suffix on shape names already keeps several header shapes apart. The prefix check in `InsertWatermarkInHeader` still stops a second shape in a header that already has one.

A test should pin down several things. The eight-argument call must give the same shapes, flags and recorded lists as before on single- and multi-section documents. With `allSections` true, every unlinked section must get exactly one `TS-WaterMark_` shape in its primary header, and linked sections must get none of their own. The header text of every processed section must survive the cut and paste. Answering No when only a later section has a flag set must leave every section unchanged and return false. `RemoveAllWatermarks` must afterwards switch the flags back on in every section that was recorded, not only the first.

@@ -1,9 +1,11 @@
 /*
  * Adds and removes text-effect watermark shapes in the active Word document, reached through the
  * add-in's Word application. InsertWatermark either puts one shape on the document body, or
- * switches off the different-first-page and odd/even header flags of the first section, records
- * each flag it switched off in a static list, and puts the shape in that section's primary header
- * while the header's own content is moved out and back through the clipboard. RemoveAllWatermarks
+ * switches off the different-first-page and odd/even header flags of the first section (or of
+ * every section when asked to cover all sections), records each flag it switched off in a static
+ * list, and puts the shape in the primary header of each such section that does not link to the
+ * previous one, while the header's own content is moved out and back through the clipboard.
+ * RemoveAllWatermarks
  * deletes shapes whose names carry the watermark prefix from headers and the body, then uses those
  * lists to switch the flags back on. The cached application and current document are static fields
  * shared by every call.
@@ -91,6 +93,17 @@
 
         public static bool InsertWatermark(string watermarkText, int opacity, int orientation, int fontSize, int YOffset, int XOffset, bool firstPageOnly, bool centerOnPage)
         {
+            return InsertWatermark(watermarkText, opacity, orientation, fontSize, YOffset, XOffset, firstPageOnly, centerOnPage, false);
+        }
+
+        /// <summary>
+        /// When allSections is true, the first-page and odd/even flags of every section are
+        /// switched off and every section whose primary header is not linked to the previous one
+        /// gets its own header shape. When false only the first section is handled. firstPageOnly
+        /// still puts a single shape on the body and ignores allSections.
+        /// </summary>
+        public static bool InsertWatermark(string watermarkText, int opacity, int orientation, int fontSize, int YOffset, int XOffset, bool firstPageOnly, bool centerOnPage, bool allSections)
+        {
             // Cleared even when the text is empty and nothing else changes, so an earlier insert's
             // record is lost from here on.
             DiffFirstPageChange.Clear();
@@ -113,8 +126,17 @@
                 return false;
             }
 
-            // Each path through this body ends in break or return, so only the first section is
-            // ever handled.
+            // Asked once, before any flag in any section is changed, so No leaves the whole
+            // document as it was and returns false.
+            if (!firstPageOnly && HasSplitHeaders(doc, allSections))
+            {
+                DialogResult dr = MessageBox.Show("The document contains different even/odd headers or a different\nfirst page header. To watermark all pages we need to disable\nthis during printing which may result in different headers on\nthe printed copy. Do you want to continue?", "Warning", MessageBoxButtons.YesNo);
+                if (dr == DialogResult.No)
+                    return false;
+            }
+
+            // Unless allSections is set, each path through this body ends in break, so only the
+            // first section is handled.
             foreach (Section section in doc.Sections)
             {
                 if (firstPageOnly)
@@ -128,15 +150,6 @@
                     InsertWatermarkInDocument(doc, section, watermarkText, opacity, orientation, fontSize, YOffset, XOffset, centerOnPage);
                     break;
                 }
-                // Asked before any flag is changed, so No leaves the section as it was and returns
-                // false.
-                if (section.PageSetup.DifferentFirstPageHeaderFooter == (int)MsoTriState.msoTrue || section.PageSetup.OddAndEvenPagesHeaderFooter == (int)MsoTriState.msoTrue)
-                {
-                    DialogResult dr = MessageBox.Show("The document contains different even/odd headers or a different\nfirst page header. To watermark all pages we need to disable\nthis during printing which may result in different headers on\nthe printed copy. Do you want to continue?", "Warning", MessageBoxButtons.YesNo);
-                    if (dr == DialogResult.No)
-                        return false;
-                }
-
                 // Turning these flags off makes the primary header show on every page of the
                 // section, so one header shape covers all of them.
                 if (section.PageSetup.DifferentFirstPageHeaderFooter == (int)MsoTriState.msoTrue)
@@ -151,15 +164,38 @@
                     DiffOddEvenPageChange.Add(new PageSettingChanged { Section = section, Setting = false });
                 }
 
-                // Order matters: cut empties the header, the shape is added anchored to the empty
-                // header range, then the cut text is pasted back in front.
-                CutPageHeader(section, WdHeaderFooterIndex.wdHeaderFooterPrimary);
-
-                InsertWatermarkInHeader(section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary], section, watermarkText, opacity, orientation, fontSize, YOffset, XOffset, centerOnPage);
-                PastePageHeader(section, WdHeaderFooterIndex.wdHeaderFooterPrimary);
-                break;
+                // A primary header linked to the previous section shares that header's content,
+                // which already carries the shape, so cutting and pasting it again would only
+                // disturb the shared header. Its flags are still switched off above.
+                bool linked = section.Index > 1 && section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].LinkToPrevious;
+                if (!linked)
+                {
+                    // Order matters: cut empties the header, the shape is added anchored to the
+                    // empty header range, then the cut text is pasted back in front.
+                    CutPageHeader(section, WdHeaderFooterIndex.wdHeaderFooterPrimary);
+
+                    InsertWatermarkInHeader(section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary], section, watermarkText, opacity, orientation, fontSize, YOffset, XOffset, centerOnPage);
+                    PastePageHeader(section, WdHeaderFooterIndex.wdHeaderFooterPrimary);
+                }
+
+                if (!allSections)
+                    break;
             }
             return true;
+        }
+
+        private static bool HasSplitHeaders(Document document, bool allSections)
+        {
+            // Looks at the first section only, or at every section when all are to be watermarked.
+            foreach (Section section in document.Sections)
+            {
+                if (section.PageSetup.DifferentFirstPageHeaderFooter == (int)MsoTriState.msoTrue || section.PageSetup.OddAndEvenPagesHeaderFooter == (int)MsoTriState.msoTrue)
+                    return true;
+
+                if (!allSections)
+                    break;
+            }
+            return false;
         }
 
         public static void RemoveAllWatermarks()
